The five flag groups are unpacked from fixed-size blocks, but the size checks only set a lower limit. A block that is too long is decoded as if it were right, and a three-byte block passes for InjLambdaSensorsFlags although its flag word takes four. Either case means the settings data is out of step with the layout, and wrong engine settings can load without any sign. Any block that is not exactly the size of its group's word should be refused before the configuration changes. The InvalidOperationException should name the group, with the expected and received sizes.

Each of the five methods turns its buffer into a bit sequence and then compares flags.Count with a minimum: 64 for AuxOutFlags2 and AuxOutFlags3, 32 for the two wastegate groups, 24 for InjLambdaSensorsFlags. The text thrown is "Buffer de tamanho inválido.", an invalid size, yet the comparison is a plain less-than. Only short blocks are invalid in practice; anything longer goes through. That gap between what the message claims and what the condition tests is the fault I want to close.

It matters because these blocks are consecutive slices of a larger buffer. The configuration converter calls the methods with slices of 8, 4, 4 and 8 bytes taken through a running index, and the second wastegate group gets a slice of 4. That index probably advances by the size requested. A slice of the wrong size is therefore not just a few spare bytes: the reading position no longer matches the layout, and the groups after it are probably misread too. The method receiving the slice is the first place that can notice.

The InjLambdaSensorsFlags check is wrong in the other direction as well. Its caller passes four bytes, but the condition asks for only 24 bits, and the comment beside it says at least three bytes are needed. Take a block of 0x05, 0x00, 0x01. It gives a Count of 24, 24 < 24 is false, and decoding goes ahead. Indexes 0 and 2 are set by the first byte, so cylinders 1 and 3 are switched on from a block that has lost a quarter of its word. With an exact size the same block is refused, and the message reads "Buffer de tamanho inválido. InjLambdaSensorsFlags: esperados 4 bytes, recebidos 3."

For the oversized case, take eight bytes handed to WstgtFlags_SetData. Today Count is 64, 64 < 32 is false, and Enabled is written from index 0 as if nothing were amiss. Under the new rule eight is not four, so the exception is raised before Enabled is touched, naming WstgtFlags with 4 expected and 8 received.

There is a second reason to dislike extra bytes in the four methods that use ToReverseBitArray. I still have to check whether it reverses the bits inside each byte or the sequence as a whole. If it is the latter, a longer buffer moves every index, and the properties are filled from the wrong bytes altogether. An exact length makes the question harmless, because the conversion only ever sees a word of the intended size.

The smallest repair would be to turn each less-than into a not-equal and raise 24 to 32. That fixes acceptance, but it leaves five copies of the same rule, and one of those copies has already drifted to a different threshold. It also leaves five identical messages, so whoever reads the error cannot tell which group failed. I prefer one private helper, GetFlagWordBytes, which takes the buffer, the expected length and the group's name, and returns the bytes once their number is right.

The helper counts bytes rather than bits. The callers slice in bytes, so 4 and 8 are the numbers a maintainer can compare directly with the slicing code, and the message speaks the same unit. Two constants, FlagWord32Length and FlagWord64Length, hold those values so that no method carries a bare number again. Since the length is tested on the plain array, nothing is converted to bits until the size is known to be good.

The conversions themselves stay as they are. InjLambdaSensorsFlags keeps its plain BitArray, and the other four keep ToReverseBitArray. It is tempting to bring them all under one ordering while I am here, but the two orderings give different meanings to the same stored bytes, and nothing in these lines suggests that the difference is a mistake. The helper returns bytes, not bits, precisely so that each method can go on choosing its own order.

Trimming an oversized block, or padding a short one with zeros, would be the lenient alternative. I reject both. Each would produce a configuration that looks complete while the source position is already wrong, and for settings like boost control a refusal is safer than a plausible guess. The rule therefore is strict in both directions, and an empty buffer fails just as it does now.

The exception type stays InvalidOperationException, so existing handlers of that type still match. The message does change: it keeps the present sentence as its beginning and adds the group and the two sizes. Code that compares the whole text for equality would notice, which I think is unlikely but worth a quick search. The sizes the converter asks for today, 8 and 4, are exactly the ones the new rule accepts, so normal loading should not be affected.

Several comments have to follow the code. The header says a method throws when the buffer is too short, the AuxOutFlags2 comment calls 64 bits the minimum, and the InjLambdaSensorsFlags comment speaks of at least three bytes. All of these would mislead once the size is exact. I also tighten the Wstgt2Flags summary to say exactly 32 bits, and record at InjLambdaSensorsFlags why three bytes are refused although the indexes it uses would fit.

Tests should pin the boundary on both sides for every group: one byte less, the exact size, and one byte more. For the refused sizes they should check the exception type, the group name and both numbers in the message, and that a property set beforehand keeps its value. For the exact size, a four-byte InjLambdaSensorsFlags block starting with 0x05 should still switch on cylinders 1 and 3. The three-byte version of that block deserves its own case, since it is the one short input that gets through today.

@@ -1,9 +1,10 @@
 /*
  * Unpacks packed flag words from a byte buffer into the boolean, enum and small-number properties
  * of five flag groups in Ajuste.Config: AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags,
- * Wstgt2Flags and AuxOutFlags3. Each method turns the buffer into an indexable bit sequence and
- * throws InvalidOperationException if it is too short. It then writes the group's properties field
- * by field in ascending bit order. Multi-bit fields are rebuilt by listing their bits highest
+ * Wstgt2Flags and AuxOutFlags3. Each method first makes sure that the buffer is exactly as long as
+ * the group's flag word and throws InvalidOperationException if it is shorter or longer. It then
+ * turns the bytes into an indexable bit sequence and writes the group's properties field by field
+ * in ascending bit order. Multi-bit fields are rebuilt by listing their bits highest
  * index first. The methods share no state apart from Ajuste.Config, which they overwrite in place.
  */
 using FTManager_Bll.Util;
@@ -14,6 +15,28 @@
 {
     public partial class Converter_184 : IConverter
     {
+        // Sizes, in bytes, of the flag words unpacked in this file.
+        private const int FlagWord32Length = 4;
+        private const int FlagWord64Length = 8;
+
+        /// <summary>
+        /// Returns the bytes of one flag word. Throws InvalidOperationException when the buffer
+        /// does not hold exactly expectedLength bytes: a block of any other size means that the
+        /// data is out of step with the layout, so neither a truncated nor an oversized block may
+        /// be decoded. groupName only serves to identify the group in the message.
+        /// </summary>
+        private static byte[] GetFlagWordBytes(ByteArray buffer, int expectedLength, string groupName)
+        {
+            var bytes = buffer.ToArray();
+            if (bytes.Length != expectedLength)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. {0}: esperados {1} bytes, recebidos {2}.",
+                    groupName,
+                    expectedLength,
+                    bytes.Length));
+
+            return bytes;
+        }
 
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags2 from a 64-bit flag word in which every position from 0
@@ -23,12 +46,10 @@
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
-            var flags = buffer.ToArray().ToReverseBitArray();
-            // The highest index read below is 63, so 64 bits is the minimum. The check runs before
-            // any property is written, so a short buffer throws without touching the
-            // configuration.
-            if (flags.Count < (64))
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The highest index read below is 63, so the word is exactly 8 bytes long. The length
+            // is checked before any property is written, so a buffer of the wrong size throws
+            // without touching the configuration.
+            var flags = GetFlagWordBytes(buffer, FlagWord64Length, "AuxOutFlags2").ToReverseBitArray();
 
             // Bit 0 stands alone; bits 1 to 3 form the next field.
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = flags[0];
@@ -263,10 +284,10 @@
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
-            var flags = new System.Collections.BitArray(buffer.ToArray());
-            // Each byte gives 8 bits, so this check needs at least 3 bytes.
-            if (flags.Count < (24))
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Only bits 0 to 18 are used, but the word takes up 4 bytes. A block of 3 bytes is
+            // refused even though it would cover every index read here.
+            var flags = new System.Collections.BitArray(
+                GetFlagWordBytes(buffer, FlagWord32Length, "InjLambdaSensorsFlags"));
 
             // Bits 0 to 15 map to cylinders 1 to 16 in order, each cylinder number being the bit
             // index plus one.
@@ -299,11 +320,9 @@
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
-            var flags = buffer.ToArray().ToReverseBitArray();
-            // The highest index read is 29, but the check still demands 32 bits before anything is
-            // written.
-            if (flags.Count < (32))
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The highest index read is 29, but the word is a full 4 bytes and has to arrive at
+            // exactly that size before anything is written.
+            var flags = GetFlagWordBytes(buffer, FlagWord32Length, "WstgtFlags").ToReverseBitArray();
 
             Ajuste.Config.WstgtFlags.Enabled = flags.Get(0);
 
@@ -392,13 +411,11 @@
 
         /// <summary>
         /// Same layout as WstgtFlags_SetData, written into Ajuste.Config.Wstgt2Flags. It also
-        /// requires 32 bits and checks the length before writing anything.
+        /// requires exactly 32 bits and checks the length before writing anything.
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
-            var flags = buffer.ToArray().ToReverseBitArray();
-            if (flags.Count < (32))
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            var flags = GetFlagWordBytes(buffer, FlagWord32Length, "Wstgt2Flags").ToReverseBitArray();
 
             Ajuste.Config.Wstgt2Flags.Enabled = flags.Get(0);
 
@@ -487,9 +504,8 @@
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
-            var flags = buffer.ToArray().ToReverseBitArray();
-            if (flags.Count < (64))
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Every index up to 63 is read, so all 8 bytes must be there and nothing beyond them.
+            var flags = GetFlagWordBytes(buffer, FlagWord64Length, "AuxOutFlags3").ToReverseBitArray();
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = flags[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = flags[1];
